Pasting into a text box while some of its text is highlighted leaves the highlighted text in place and puts the clipboard text in front of it. Users expect a paste to replace what they have selected, as in any text editor. With nothing selected, pasting should work as it does now.

The paste handler takes `SelectionStart` as its only position and uses that one index for both halves of the new string: everything before it, then the clipboard text, then everything from it onwards. The extent of the selection never enters the calculation, so the highlighted characters always survive. The summary comment even states this as the intended behaviour. Anyone who highlights a word to overwrite it has to delete the leftover by hand.

What is missing is where the second half should begin. I take the length of `SelectedText` and start the tail at `SelectionStart` plus that length. Assigning to `SelectedText` might look shorter, but I would first have to confirm that this control supports it, whereas the handler already builds the whole string and assigns `Text`. I read the text, the start and the length before that assignment, because changing `Text` may well reset the selection.

With Text "abcd", "bc" selected from index 1 and "XY" on the clipboard, the present code gives "aXYbcd"; the new code gives "aXYd". With the caret at 2 and nothing selected, the length is 0 and both give "abXYcd". If the selection runs to the end of the text, the tail starts exactly at the text's length and is simply empty. A null `SelectedText` counts as length 0. Empty clipboard text needs care: today it changes nothing, but with a plain replacement it would silently delete the selection, so in that case I keep the length at 0.

This relies on `SelectionStart` being the left edge of the selection even when the user drags from right to left. That is probably so, as it is for the standard text box, but it should be checked on this control. Tests should pin down a selection in the middle, one reaching the end, a bare caret, and empty clipboard text with a selection. The summary has to change too, since its first sentence would become false.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Pastes clipboard text at the caret position rather than over the selection; for example,
-        /// Text "abcd" with SelectionStart 2 and clipboard "XY" becomes "abXYcd".
+        /// Pastes clipboard text over the selection, or at the caret position when nothing is
+        /// selected. For example, with clipboard "XY", Text "abcd" with "bc" selected becomes
+        /// "aXYd", and with no selection and SelectionStart 2 it becomes "abXYcd".
         /// </summary>
         private async Task TextPasteCommandImpl(object o, CancellationToken token)
         {
@@ -89,8 +90,17 @@
                             if (iData.GetDataPresent(DataFormats.Text))
                             {
                                 string textStr = (string)iData.GetData(DataFormats.Text);
+                                // Text and selection are read before Text is assigned, since the
+                                // assignment may reset the selection.
+                                string text = SelectOutlinedText.Text;
                                 int index = SelectOutlinedText.SelectionStart;
-                                SelectOutlinedText.Text = $"{SelectOutlinedText.Text.Substring(0, index)}{ textStr }{ SelectOutlinedText.Text.Substring(index) }";
+                                int selectedLength = 0;
+                                // Empty clipboard text must not delete the selection.
+                                if (!string.IsNullOrEmpty(textStr))
+                                {
+                                    selectedLength = SelectOutlinedText.SelectedText?.Length ?? 0;
+                                }
+                                SelectOutlinedText.Text = $"{text.Substring(0, index)}{ textStr }{ text.Substring(index + selectedLength) }";
                             }
                         }
                     }));
